The measures tree always lists every member of its query view structure. With a long structure, users must scroll the whole flat list to find one measure, and the hosting pane cannot narrow it. Let host code give the control a piece of text so that only members whose displayed name contains it are listed, ignoring case and surrounding blanks. The tree should follow at once when the text changes. Clearing the text, or giving only blanks, brings every member back. The text should stay in force when another structure is shown. Without any text, the list must look as it does today.

The fill loop in DisplayTree takes each IQvStructureMember from the iterator, creates a TreeNodeAdv, gives it the text from CrBicsTextHelper.GetResultSetText, stores the member in Tag and adds the node to pTree. There is no condition between fetching a member and adding its node, so everything the iterator yields ends up in the tree. The list is flat, so the user has no branches to collapse either. For a structure with many measures the only way to find one is to read down the list.

What I want is a string property, MemberFilter, that the hosting pane can set, probably from a search box of its own. I keep the input control out of this class, because where such a box belongs is a layout question for the pane. The property holds an empty string by default, and the loop applies the test only when the filter has some length. A host that never touches it therefore gets one node per member, in the same order and with the same text as now.

The test belongs in the loop, on the text that is about to be shown. Comparing against some technical name of the member would be confusing, since the user types what he sees. The display text is already computed there from the presentation and the member, so I take it into a local variable, test it, and then use the same value for the node. An alternative is to fill the tree fully and remove nodes afterwards, but that creates nodes only to throw them away, and clearing the filter would still need the full list again.

Take three members shown as "Net Sales", "Gross Margin" and "Internet Orders". The present loop adds three nodes whatever the user is looking for. With MemberFilter set to "net", the new loop adds "Net Sales" and "Internet Orders" and skips "Gross Margin", because the match is a substring match that ignores case. With MemberFilter set to two blanks, the setter trims the value to an empty string, the length check fails, and all three nodes appear.

The comparison uses CurrentCultureIgnoreCase, since these are texts for people to read and an ordinal comparison would be less natural for them. I write System.StringComparison in full, in the way the file already writes System.ComponentModel, because a using directive for System beside the one for java.util could make some type names ambiguous. GetResultSetText might return null for a member; today that value goes straight to node.Text. With no filter it still does, while with an active filter such a member is hidden, as there is nothing to match, and IndexOf is never called on null.

The setter turns null into an empty string, trims, and calls DisplayTree only if the result differs from the stored filter. Typing a trailing blank after "net" thus causes no refill. Only the tree needs refreshing, as the header text has nothing to do with the filter. I leave the filter in force when QvStructure changes: a search box in the pane would still show its text, and silently dropping the filter would make the two disagree. Marking the default value keeps the designer from writing an empty assignment into host forms.

Two things outside these lines still have to be checked. Each refill asks for the member list again, which is probably cheap but matters if a host sets the filter on every keystroke. Also, the base class decides the effect of an accepted drop; if it derives an insert position from node indexes rather than from the member in Tag, a drop into a narrowed tree could land in an unexpected place. The constructor comment says that DisplayTree adds every member, which would no longer hold, so I reword it, and the description at the top of the file gains a sentence on the filter.

Tests should pin down the default case with all members in order, the "net" example with its case differences, null and blanks restoring the full list, a filter that matches nothing giving an empty tree, and a member with null text being listed without a filter and hidden with one. One more should switch to another structure while a filter is set and expect the new members to be narrowed as well.

@@ -2,7 +2,8 @@
  * A WinForms navigation-pane tree control that shows the members of one query view structure as a
  * flat list of nodes. Setting the QvStructure property stores the structure and also passes it to
  * the base control as its display object and empty drop target. The DisplayHeader and DisplayTree
- * overrides then render the header and tree from the stored structure. A drop is refused if any
+ * overrides then render the header and tree from the stored structure. An optional MemberFilter
+ * text limits the tree to the members whose display text contains it. A drop is refused if any
  * dragged item does not wrap a CrQvCharacteristicMember; otherwise the base class decides the
  * effect.
  */
@@ -26,6 +27,8 @@
     public class CnQvStructureTreeControl : CnTreeControl
     {
         private IQvStructure mQvStructure = null;
+        // Never null; an empty string means that every member is listed.
+        private string mMemberFilter = string.Empty;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -49,13 +52,39 @@
         }
 
         /// <summary>
+        /// Text that the display text of a member must contain for the member to be listed.
+        /// Case and surrounding blanks are ignored. An empty filter, the default, lists every
+        /// member. The filter stays in force when another QvStructure is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string MemberFilter
+        {
+            get
+            {
+                return mMemberFilter;
+            }
+
+            set
+            {
+                string filter = (value == null) ? string.Empty : value.Trim();
+
+                if (filter != mMemberFilter)
+                {
+                    mMemberFilter = filter;
+                    // The header does not depend on the filter, so only the tree is filled again.
+                    DisplayTree();
+                }
+            }
+        }
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public CnQvStructureTreeControl()
         {
             InitializeComponent();
 
-            // DisplayTree adds every member itself in one pass, so on-demand loading and
+            // DisplayTree adds the member nodes itself in one pass, so on-demand loading and
             // asynchronous value fetching are switched off in the base.
             pLoadOnDemand = false;
             pFetchValuesAsync = false;
@@ -117,8 +146,18 @@
                         {
                             member = (IQvStructureMember)i.next();
 
+                            string text = CrBicsTextHelper.GetResultSetText(presentation, member);
+
+                            // A member without display text cannot match, so an active filter
+                            // hides it.
+                            if ((mMemberFilter.Length > 0) &&
+                                ((text == null) || (text.IndexOf(mMemberFilter, System.StringComparison.CurrentCultureIgnoreCase) < 0)))
+                            {
+                                continue;
+                            }
+
                             node = new TreeNodeAdv();
-                            node.Text = CrBicsTextHelper.GetResultSetText(presentation, member);
+                            node.Text = text;
                             // Each node keeps its member object in Tag alongside the text shown.
                             node.Tag = member;
                             pTree.Nodes.Add(node);
